When the settings form hands over its credentials and no administrations can be loaded, the user gets an empty list and no explanation. A wrong password, an unknown ODBC data source, a forgotten password field and a database without administrations all look the same.

Tell the user, in Dutch like the other texts, why the list is empty: which credential still has to be filled in, what went wrong while fetching, or that nothing was found. Show it after the list has been refreshed. Stay silent when administrations are loaded or when both credentials were cleared. Failures must still be logged.

The settings handler copies the user name and password from the form and then takes one of two roads. If either field is empty it swaps in a new empty dictionary; otherwise it calls GetAdministraties. Both roads end in AdministratiesChanged, and nothing on the way tells the user how it went.

GetAdministraties is where the reason gets lost. Its catch writes the exception to the log and clears the dictionary, and the method returns void, so the handler cannot tell a failed login from a successful query without rows. The log helps whoever maintains the installation, but the person at the form only sees a list with nothing in it.

Take the user name "admin" with an empty password. Under the present lines the condition is true, the dictionary becomes empty, AdministratiesChanged runs and that is all. Under the new lines the same happens to the dictionary, and then a message box says "Vul ook het wachtwoord in om de administraties op te halen." With the password filled in and the user name empty, the same sentence asks for "de gebruikersnaam".

Now take "admin" with a password the database rejects, where the driver reports SQLSTATE 28000. Today the exception is logged, the list is cleared and the form stays mute. With the change the logging and clearing still happen, but the user reads that the administrations could not be fetched, followed by a blank line and "De gebruikersnaam of het wachtwoord wordt niet geaccepteerd."

I let GetAdministraties return the text, or null when the list is filled, instead of opening a message box inside its catch. At that point the wait cursor is still active and AdministratiesChanged has not run yet, so a modal box would sit on top of stale contents. By returning the text, the method restores the cursor first, the handler refreshes the list, and only then does the box appear. The method is private, so the different return type touches no code outside the class.

Another option is to let the exception travel up to the handler and catch it there. That would split the cleanup of the dictionary from the place where it is filled, and a query that succeeds without rows would still need its own check. One nullable string covers every outcome, and the handler needs only one test before it shows anything.

For the failure text I look at the SQLState of each OdbcError, because those codes are standard while the wording of a driver is not. 28000 is a refused login, IM002 is a data source name that cannot be found, and 08001 is a connection that cannot be established. Those are three situations a user can act on or pass on in a useful way. Drivers do not all report a refused login in the same manner, so any other code falls through to the exception's own message, introduced by "Technische melding:". An exception that is not an OdbcException takes that same route, so no failure ends without a text.

The empty result deserves its own sentence. If the connection works and the query yields nothing, no exception occurs, so the check on the count has to sit after the finally block. It only applies when no failure text has been set, because the catch also leaves the dictionary empty and its more precise reason must not be overwritten. In that case the user reads that the connection succeeded but that no administrations were found, which steers them away from retyping a password that is fine.

I leave one case silent on purpose: both fields empty. That is most likely someone removing the stored account, and a warning about missing input would then be a nuisance. Comparing the two booleans with an inequality expresses exactly that, since it is true only when one field is filled and the other is not. A successful load stays silent too, because the filled list already speaks for itself.

The box uses the plain MessageBox.Show without an explicit owner, with FinancieelPakket as the caption so the user knows which link is speaking. Passing formulier as owner looks tempting, but the Disposed handler sets that field to null, and AdministratiesChanged may run code that closes the form. Without an owner argument the message does not depend on the form still existing at that moment.

One thing still has to be checked: how often the form raises OnSettingsChanged. With both fields filled the handler already opens a database connection under a wait cursor, so it probably fires on an explicit confirmation and not on every keystroke. If it did fire while typing, a modal box after the first character would be a nuisance and the message would need another place. The texts themselves are Dutch literals in the code. The summaries of the handler and of GetAdministraties, and the description at the top of the class, need to mention the message, otherwise they would tell only half of what happens.

A test should pin down the outcomes separately: only a user name, only a password, both empty, a refused login, an unknown data source, an unrecognised failure, an empty result and a filled list. For each it should check the contents of the list and whether a text appears, and for the failures that the exception still reaches the log. The order matters as well: AdministratiesChanged has to be called before the box opens. The message box makes the handler awkward to automate, so part of this will probably be a manual check with a deliberately wrong password and a data source name that does not exist.

@@ -3,8 +3,9 @@
  * administrations, exports cumulative project figures per period to an XML file, and reads
  * cumulative trial-balance totals into a DataTable. Formulier creates the settings form, and its
  * settings event stores the credentials, reloads administraties from the main database through
- * GetAdministraties, and calls AdministratiesChanged. The selected Administratie is mapped back to
- * its database name by AdministratieID, and ConnectionString uses that name. So
+ * GetAdministraties, and calls AdministratiesChanged. When that leaves the list empty, the user gets
+ * a message with the reason, unless both credentials were cleared. The selected Administratie is
+ * mapped back to its database name by AdministratieID, and ConnectionString uses that name. So
  * VoorbereidenInlezen and Inlezen can only run after credentials are set and an administration is
  * selected, because otherwise ConnectionString throws.
  */
@@ -200,19 +201,34 @@
         /// <summary>
         /// Copies the form's credentials back. If either one is empty, the list is emptied without
         /// querying the database; otherwise it is reloaded. AdministratiesChanged is called in both
-        /// cases.
+        /// cases. Afterwards the user is told why the list is empty, except when both credentials
+        /// are empty.
         /// </summary>
         void formulier_OnSettingsChanged(object sender, EventArgs e) {
             Username = formulier.Gebruikersnaam;
             Password = formulier.Wachtwoord;
 
-            if (string.IsNullOrEmpty(formulier.Gebruikersnaam) || string.IsNullOrEmpty(formulier.Wachtwoord)) {
+            string melding = null;
+            bool zonderGebruikersnaam = string.IsNullOrEmpty(formulier.Gebruikersnaam);
+            bool zonderWachtwoord = string.IsNullOrEmpty(formulier.Wachtwoord);
+
+            if (zonderGebruikersnaam || zonderWachtwoord) {
                 administraties = new Dictionary<string, string>();
+                // Two empty fields mean the account was cleared on purpose, so only a half-filled
+                // form gets a message.
+                if (zonderGebruikersnaam != zonderWachtwoord) {
+                    melding = string.Format("Vul ook {0} in om de administraties op te halen.", zonderGebruikersnaam ? "de gebruikersnaam" : "het wachtwoord");
+                }
             } else {
-                GetAdministraties();
+                melding = GetAdministraties();
             }
 
             AdministratiesChanged();
+
+            // Shown last, so the list is already up to date behind the message.
+            if (melding != null) {
+                MessageBox.Show(melding, FinancieelPakket, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         void formulier_Disposed(object sender, EventArgs e) {
@@ -418,9 +434,11 @@
         /// Reads the administration list from the MVLMAIN database; the user and password are added
         /// only when they are non-empty. It clears first, and on any failure it logs and clears
         /// again, so the list ends up either complete or empty, never partial. The wait cursor is
-        /// restored in finally, even on failure.
-        /// </summary>
-        private void GetAdministraties() {
+        /// restored in finally, even on failure. Returns null when the list is filled, and otherwise
+        /// the text that tells the user why it is empty.
+        /// </summary>
+        private string GetAdministraties() {
+            string melding = null;
             administraties.Clear();
 
             Cursor myCursor = Cursor.Current;
@@ -452,10 +470,38 @@
                 }
             } catch (Exception ex) {
                 Logger.Write(ex);
+                melding = string.Format("De administraties konden niet worden opgehaald.{0}{0}{1}", Environment.NewLine, OmschrijfFout(ex));
                 administraties.Clear();
             } finally {
                 Cursor.Current = myCursor;
             }
+
+            // A failure already has its own text; this is the query that succeeded without rows.
+            if (melding == null && administraties.Count == 0) {
+                melding = "De verbinding is gelukt, maar er zijn geen administraties gevonden.";
+            }
+            return melding;
+        }
+
+        /// <summary>
+        /// Translates the standard ODBC states a user can act on into a readable sentence; any
+        /// other failure is shown with its own technical message.
+        /// </summary>
+        private static string OmschrijfFout(Exception ex) {
+            OdbcException odbcException = ex as OdbcException;
+            if (odbcException != null) {
+                foreach (OdbcError error in odbcException.Errors) {
+                    switch (error.SQLState) {
+                        case "28000":
+                            return "De gebruikersnaam of het wachtwoord wordt niet geaccepteerd.";
+                        case "IM002":
+                            return "De ingestelde ODBC-gegevensbron is niet gevonden op deze computer.";
+                        case "08001":
+                            return "Er kon geen verbinding met de database worden gemaakt.";
+                    }
+                }
+            }
+            return string.Format("Technische melding: {0}", ex.Message);
         }
 
         /// <summary>
